The string helpers for case checks, first-letter casing and truncation look at single UTF-16 chars, not whole characters. An accented capital stored as letter plus combining mark fails IsCaps and makes IsMixedCase false, while the same letter stored as one char passes. Truncate can cut an emoji in half or strip an accent from its letter, and UppercaseFirstLetter leaves letters outside the basic plane alone. All four should treat a surrogate pair, and any combining marks after a character, as one unit. Truncate must stay within its limit, returning less, even nothing, when a character does not fit. Other text keeps its results.

Four methods here share one assumption: that a char is a character. IsCaps asks char.IsUpper of every char, IsMixedCase counts chars that are letters and compares the count with value.Length, UppercaseFirstLetter cases chars[0], and Truncate takes Substring(0, maxLength). That holds for plain ASCII and for precomposed accents. It fails for two ordinary forms of text: a letter followed by a separate combining mark, and a code point outside the basic plane, which takes two chars.

The combining mark case is the one I expect to matter most, because the same visible word can arrive in either form. With É as the single char U+00C9, IsCaps on "ÉTÉ" is true. With E followed by U+0301, the string has five chars, the second is a non-spacing mark, char.IsUpper is false for it, and the answer flips to false. Nothing about the word has changed, only its storage, so a case check should not notice.

IsMixedCase has the same flaw through its letter count. Take m, E, U+0301, g, a. Four of the five chars are letters, four is not five, and the method returns false as though the word held a digit or a space. The composed form of the same word has four letters out of four, does not start with a capital, holds both cases, and gives true.

Truncate is worse in a way, because it produces damaged text instead of a questionable answer. Given "ab" followed by the emoji U+1F600, the length is four and a limit of three keeps a, b and the high surrogate D83D by itself. That lone half is not valid text, and an encoder will probably replace it or reject it. With "cafe", U+0301 and "s" and a limit of four, the present result is "cafe": well formed, but with the accent silently gone from the last letter.

One solution would be to normalize the input to composed form first. I don't want that. Not every letter and mark combination has a composed form, it does nothing for surrogate pairs, and in Truncate it would hand back chars that differ from the ones passed in. A truncated string should remain a plain prefix of its input.

The other candidate is StringInfo from System.Globalization, which splits text into text elements. Its definition of an element depends on the runtime: newer .NET versions use full grapheme clusters, older ones a simpler rule. The same string could then classify or truncate differently after a framework upgrade. I prefer a small rule stated in this class: an index begins a character unless it is the second half of a surrogate pair or carries one of the three mark categories.

That rule lives in one predicate, IsCharacterStart, and a short iterator, CharacterStarts, yields every index that satisfies it, plus index zero. Index zero always counts, because a string that opens with a stray mark still has to begin somewhere. The case checks walk those starts and Truncate consults the predicate directly, so all of them agree on where characters lie. The category lookup takes the string and an index, which lets it read a pair as one code point, so marks outside the basic plane are recognised too.

For classification I use the string and index forms of char.IsUpper, char.IsLower and char.IsLetter. For a code point of one char they should answer exactly as the single-char forms do, which keeps existing results steady, and for a pair they look at the whole code point. IsCaps on the five-char "ÉTÉ" then tests indices 0, 2 and 3, finds three capitals and returns true. An empty string has no starts, so it remains true, and ABC and AB1 remain true and false.

Null in IsCaps needs a little care. Today the LINQ call throws ArgumentNullException for a null string, whereas the iterator would read value.Length and raise a NullReferenceException. An explicit check keeps the exception type. The parameter name it reports becomes value where LINQ says source, which I consider harmless and slightly more helpful.

In IsMixedCase the count of starts replaces value.Length in both places where length matters: the test for a single character and the capitalized-word test. The second is easy to overlook. E, U+0301, c, o, l, e is six chars but five characters; once the mark no longer disqualifies the word, comparing the lower-case count of four with the string length minus one would give five, miss the match, and report a capitalized word as mixed. Against five starts minus one it matches, and the result is false, the same as Hello. The m, E, U+0301, g, a example has three lower and one upper letter, does not begin with a capital, and gives true.

UppercaseFirstLetter is already right for a letter plus mark, since upper-casing e leaves the mark after it in place. Only a leading surrogate pair goes wrong: chars[0] is then a high surrogate with no case of its own, and the string comes back unchanged. I upper-case the two chars as a string with the current culture, as the present code does, and append the rest. The Deseret letter U+10428 should become U+10400. How far string casing covers such letters depends on the runtime and platform, so on an older one the letter may simply stay as it is, which is no worse than now.

Truncate starts at the limit and steps back while that index is not the start of a character. For "ab" plus the emoji with a limit of three, index 3 is the low half, so it moves to 2 and returns "ab". For the accented "cafés" with a limit of four, index 4 is the mark, index 3 is the e, and the result is "caf". The alternative is to round up and keep the character, but the limit probably guards a field width or column size, so exceeding it is not an option. This does mean that e plus U+0301 with a limit of one gives an empty string, and the doc comment should say so. A negative limit skips the loop and still reaches Substring, which throws as before.

There is a boundary I accept knowingly. Emoji joined by the zero-width joiner are several code points, and the joiner is a format character, not a mark, so Truncate can still cut between the parts of such a sequence. What remains is valid text, only a simpler picture. Covering that properly needs the complete grapheme rules, which I would rather not reimplement here.

Tests should pair composed and decomposed spellings and demand equal answers from IsCaps and IsMixedCase, including the capitalized École form that must stay false. For Truncate they should pin both examples above, a limit that lands exactly on a boundary, a limit smaller than the first character, zero, and a negative limit. A stray leading mark should give false from both case checks, and null passed to IsCaps should still raise ArgumentNullException. Any test for casing a surrogate pair has to run on the supported runtimes before its expected value is fixed.

@@ -3,7 +3,9 @@
  * and absolute paths. Space handling for the fixed code point lists is done by hand over a char
  * array. Minus, tilde, multiplication sign and general space removal delegate to patterns in
  * RegexUtils.Characters. Null handling differs between methods: some map null to empty, Truncate
- * returns it as is, and others throw.
+ * returns it as is, and others throw. The case checks, first letter casing and Truncate work on
+ * whole characters: a surrogate pair counts once, and combining marks belong to the character
+ * before them.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +178,26 @@
         }
 
         /// <summary>
-        /// True when every char is upper case, so digits or spaces make it false and an empty
+        /// True when every character is upper case, so digits or spaces make it false and an empty
         /// string gives true. For example, ABC gives true and AB1 gives false; null throws.
+        /// Combining marks go with the character they follow, so E plus a separate acute accent
+        /// (U+0301) counts as upper case just like the single char U+00C9.
         /// </summary>
         public static bool IsCaps(this string value)
         {
-            return value.All(char.IsUpper);
-        }
-
-        /// <summary>
-        /// True only for all-letter strings of two or more chars that contain both cases and are
-        /// not a capitalized word. For example, iPhone is true, while Hello, HELLO and hello are
-        /// false.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return CharacterStarts(value).All(i => char.IsUpper(value, i));
+        }
+
+        /// <summary>
+        /// True only for all-letter strings of two or more characters that contain both cases and
+        /// are not a capitalized word. For example, iPhone is true, while Hello, HELLO and hello
+        /// are false. Combining marks are not characters of their own, so an accented letter gives
+        /// the same answer whether it is stored as one char or as a letter plus a mark.
         /// </summary>
         public static bool IsMixedCase(this string value)
         {
@@ -196,31 +206,32 @@
                 return false;
             }
 
-            if (value.Length <= 1)
+            // One index per character, so the counts below are in characters and not in chars.
+            var starts = CharacterStarts(value).ToList();
+            if (starts.Count <= 1)
             {
                 return false;
             }
 
-            int numberOfLetters = value.Count(char.IsLetter);
-            if (numberOfLetters != value.Length)
+            if (!starts.All(i => char.IsLetter(value, i)))
             {
                 // Contains non-letters
                 return false;
             }
 
+            var upperCount = starts.Count(i => char.IsUpper(value, i));
+            var lowerCount = starts.Count(i => char.IsLower(value, i));
+
             // Special case for the word like "Hello"
-            if (char.IsUpper(value[0]))
-            {
-                // With the first letter upper and every char a letter, this count means all the
-                // other chars are lower, which is the capitalized-word form.
-                if (value.Count(char.IsLower) == (value.Length - 1))
-                {
-                    return false;
-                }
+            if (char.IsUpper(value, 0) && lowerCount == (starts.Count - 1))
+            {
+                // With the first letter upper and every character a letter, this count means all
+                // the other characters are lower, which is the capitalized-word form.
+                return false;
             }
 
             // Check at least one capital and one lower
-            return value.Any(char.IsUpper) && value.Any(char.IsLower);
+            return upperCount > 0 && lowerCount > 0;
         }
 
         /// <summary>
@@ -332,14 +343,21 @@
         }
 
         /// <summary>
-        /// Upper-cases only the first UTF-16 char, using the current culture; for example, hELLO
-        /// gives HELLO.
+        /// Upper-cases only the first character, using the current culture; for example, hELLO
+        /// gives HELLO. A first character stored as a surrogate pair is cased as a whole.
         /// </summary>
         public static string UppercaseFirstLetter(this string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
+            }
+
+            // Neither half of a surrogate pair has an upper case form of its own, so the pair is
+            // cased as a string.
+            if (char.IsSurrogatePair(value, 0))
+            {
+                return value.Substring(0, 2).ToUpper() + value.Substring(2);
             }
 
             char[] chars = value.ToCharArray();
@@ -348,8 +366,10 @@
         }
 
         /// <summary>
-        /// Null and empty are returned unchanged, so null stays null. A negative maxLength on a
-        /// non-empty value makes Substring throw.
+        /// Null and empty are returned unchanged, so null stays null. The result has at most
+        /// maxLength UTF-16 chars, and fewer when the limit falls inside a character: that
+        /// character is then dropped as a whole, even if nothing is left. A negative maxLength on
+        /// a non-empty value makes Substring throw.
         /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
@@ -358,7 +378,20 @@
                 return value;
             }
 
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // The cut is safe only where a new character begins, so step back to such an index.
+            // A negative maxLength skips the loop and is left to Substring.
+            var end = maxLength;
+            while (end > 0 && !IsCharacterStart(value, end))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end);
         }
 
         /// <summary>
@@ -406,6 +439,46 @@
         }
 
         /// <summary>
+        /// Yields, in order, the index at which each character of the value begins. For example, E,
+        /// U+0301, T gives 0 and 2. An empty string yields nothing.
+        /// </summary>
+        private static IEnumerable<int> CharacterStarts(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                // The first char always opens a character, even when it is a stray mark.
+                if (i == 0 || IsCharacterStart(value, i))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the char at the index continues the character before it: the second half of a
+        /// surrogate pair, or a combining mark. The rule is spelled out here instead of using
+        /// StringInfo, whose text elements differ between runtime versions.
+        /// </summary>
+        private static bool IsCharacterStart(string value, int index)
+        {
+            if (index > 0 && char.IsSurrogatePair(value, index - 1))
+            {
+                return false;
+            }
+
+            // Taking the string and index lets a mark stored as a surrogate pair be recognized.
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The first try strips leading backslashes and question marks, so a \\?\C:\x long-path
         /// prefix parses as C:\x. That also turns a UNC \\server\share into a relative string that
         /// fails, so the second try parses the path as given. If both fail, the result is null.
